The catalogue can find a season or an episode by its id, but it cannot say which season or episode comes before or after it. A screen that wants to offer "next episode" has to look up the current episode, fetch its season's list again, find its position and step along by hand. The catalogue should answer "what comes next" and "what came before" for both seasons and episodes, using the order the server sent. It should give nothing at either end of the list, for an unknown id, or for a list that was never fetched.

The service keeps seasons keyed by title id and episodes keyed by season id, each as a list in the order the server returned it. Two kinds of lookup exist today. GetSeasons and GetEpisodes hand back a whole list for a parent id. GetSeason and GetEpisode search every cached list through SelectMany and return the first item whose id matches. What is missing is the step in between: given one item, find its neighbour in the same list. Callers already need it. The hint button looks up the current episode with GetEpisode and then pulls the whole list with GetEpisodes(current.SeasonID), probably so that it can work out a position itself. Every screen that wants a next or previous episode will repeat that dance.

I want four public lookups: GetNextSeason and GetPreviousSeason taking a season id, and GetNextEpisode and GetPreviousEpisode taking a puzzle id. They return the adjacent item, or null when there is none. The season and episode caches have the same shape, a Dictionary<string, List<T>>, so one private generic helper can serve all four. It takes the cache, a Predicate<T> that recognises the item, and an offset of 1 or -1.

The helper walks cache.Values, calls FindIndex on each list, skips lists where the index is negative, and in the first list that holds the item it returns list[index + offset] if that position lies between 0 and Count - 1, otherwise default(T). If no list holds the item, it also returns default(T). Using default(T) avoids adding a class constraint. It gives null for these types, which matches what GetSeason and GetEpisode already promise.

I considered building the neighbour lookup on the item's parent id instead. PuzzleMetadata carries a SeasonID, so GetEpisodes(current.SeasonID) would find the right list directly. That only works for episodes, though, and it depends on the item's own parent field agreeing with the dictionary key it was stored under. Searching the cached lists works for both levels and needs no field beyond the id. More importantly, it finds the same list that the existing id lookup would use. GetEpisode flattens episodes.Values in enumeration order and takes the first match. The helper enumerates the same Values in the same order and stops at the first list containing a match, so it lands on that same list. If a puzzle id were cached under two seasons, GetEpisode and GetNextEpisode would agree about which season it belongs to. That mirrors the rule already written down for GetTitle. I put a comment on the helper saying so.

Take an example where episodes["s1"] holds e1, e2, e3. Today GetEpisode("e2") returns e2, and there is no way to get e3 except by indexing the list yourself. With the new lookups, GetNextEpisode("e2") gives e3 and GetPreviousEpisode("e2") gives e1. GetNextEpisode("e3") gives null because index 3 equals Count. GetPreviousEpisode("e1") gives null because index -1 is below 0. GetNextEpisode("x") for an id in no cached list gives null, as does any id in a season that was never fetched. Seasons behave the same way within seasons[subCategoryId].

The order is whatever the server returned, since the Fetch methods store the list as delivered. I am not sorting anything, because the service has no field it could sort on. A null entry inside a list would make the predicate throw, just as it would in the existing FirstOrDefault lookups. I leave that as it is.

Nothing else changes. No existing method, field or fetch is touched, so every current caller compiles and gets exactly what it gets today. The header comment gains a sentence describing the new lookups and their null cases, so the class description stays accurate.

A test should fill the episode cache with one three-item list and check next and previous in the middle and at both ends, plus an unknown id. It should also cache the same id under two season keys and assert that GetNextEpisode steps within the list that GetEpisode's match came from. The same cases should be mirrored for seasons.

@@ -4,7 +4,9 @@
  * The Fetch methods are coroutines that replace a cached list only when the request succeeds and
  * only log otherwise, so callers must yield them before reading. A getter by parent id returns
  * null for a parent that was never fetched. A lookup by item id searches every cached list and
- * gives the first match, or null.
+ * gives the first match, or null. Next and previous lookups step within that same cached list, in
+ * the order the server sent it, and give null at either end, for an unknown id or for a list that
+ * was never fetched.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
 		return seasons.Values.SelectMany(list => list).FirstOrDefault(season => season.SeasonID == seasonId);
 	}//
 
+	public PuzzleTitleSeason GetNextSeason(string seasonId)
+	{
+		return Neighbour(seasons, season => season.SeasonID == seasonId, 1);
+	}//
+
+	public PuzzleTitleSeason GetPreviousSeason(string seasonId)
+	{
+		return Neighbour(seasons, season => season.SeasonID == seasonId, -1);
+	}//
+
 	public List<PuzzleMetadata> GetEpisodes(string seasonId)
 	{
 		return episodes.ContainsKey(seasonId) ? episodes[seasonId] : null;
@@ -57,6 +69,16 @@
 	public PuzzleMetadata GetEpisode(string puzzleId)
 	{
 		return episodes.Values.SelectMany(list => list).FirstOrDefault(episode => episode.ID == puzzleId);
+	}//
+
+	public PuzzleMetadata GetNextEpisode(string puzzleId)
+	{
+		return Neighbour(episodes, episode => episode.ID == puzzleId, 1);
+	}//
+
+	public PuzzleMetadata GetPreviousEpisode(string puzzleId)
+	{
+		return Neighbour(episodes, episode => episode.ID == puzzleId, -1);
 	}//
 
 	public IEnumerator FetchCategories()
@@ -99,6 +121,23 @@
 		}
 	}//
 
+	static T Neighbour<T>(Dictionary<string, List<T>> cache, Predicate<T> match, int offset)
+	{
+		// Walks the lists in the same order as the lookups by id, so the neighbour comes from the
+		// list that GetSeason or GetEpisode would have found the item in.
+		foreach (List<T> list in cache.Values)
+		{
+			int index = list.FindIndex(match);
+			if (index < 0)
+			{
+				continue;
+			}
+			int other = index + offset;
+			return other >= 0 && other < list.Count ? list[other] : default(T);
+		}
+		return default(T);
+	}//
+
 	[Serializable]
 	class ItemList<T>
 	{
